The remote-access test talks to the servers' program through its console, and every read of that console blocks for as long as the program stays silent. If the program fails to start, hangs, or never answers a typed command, the whole test run hangs instead of failing. If the program has exited, the assert fails on a null line with no hint of what went wrong. Both cases should fail promptly with a clear message.

The test starts Servers.dll with redirected standard input and output. It reads the "Serving" line with `StandardOutput.ReadLine()`, and `Type_on_servers_console` writes a command and then calls `ReadLine()` again. `ReadLine` has no time limit. It returns only when the child writes a full line or closes its output. This gives two bad outcomes. A program that is alive but silent blocks the test thread forever. That can happen if it is stuck binding its ports or never handles `get_settings`. Everything else in the test is bounded: `Wait_for` gives up after about 10 s, and the final `WaitForExit(5000)` gives up after 5 s. The console reads are the only unbounded waits. The other outcome is a program that has exited. `ReadLine` returns null, and the test then fails inside `Assert.StartsWith("Serving", null)` or `Assert.EndsWith(..., null)`. The report shows an actual value of null and does not say that the program is gone.

I want one place that reads a console line for both uses. It should be bounded the same way `Wait_for` is. It starts `ReadLineAsync()` and waits on that task for at most 10 seconds, asserting that it finished. It then asserts that the line is not null, with a message saying the program closed its output. Both the "Serving" check and `Type_on_servers_console` go through it.

I keep the existing asserts on the returned text. The read only guarantees that a real line comes back. The `StartsWith` and `EndsWith` checks stay exactly as they are, so nothing is loosened.

`Type_on_servers_console` also writes to standard input first. If the program has already exited, that write can throw a pipe error, or it can succeed into a dead buffer. Either way the cause is hidden. So before writing, I assert that `servers_program.HasExited` is false, with a message naming the command that could not be typed.

There is one subtlety with `ReadLineAsync`. A second read cannot start on the same reader while the first is still pending. After a timeout the assert fails, the test ends, and `Dispose` kills the program. That ends the pending read, so no second read ever overlaps it. A faulted read would make `Wait` throw, which also fails the test. The comment claiming that the call "blocks until the program writes one whole line" becomes false, so I rewrite it. I also extend the readiness comment at the start to mention the time limit.

Two examples show the difference. Suppose the program starts but never prints "Serving". Today the test hangs indefinitely. Afterwards it fails after about 10 s with "The servers' program wrote no line within 10 s." Now suppose the program crashes after opening the session, before `get_settings` is typed. Today the write may succeed, `ReadLine` returns null, and `Assert.EndsWith("posted to 1 open session(s)", null)` fails with nothing useful. Afterwards it fails with a message saying the program exited before "get_settings" could be typed. If the crash comes between the write and the read, the message says the program closed its output. The normal run is unchanged, because every expected line arrives well within 10 s and is returned as before.

@@ -81,10 +81,25 @@
         /// <summary>Types a line on the servers' program console and returns its answer.</summary>
         private string Type_on_servers_console(string line)
         {
+            // A program that has already exited cannot take the line; say so rather than failing
+            // on a broken pipe or a null answer.
+            Assert.False(servers_program.HasExited, $"The servers' program exited before \"{line}\" could be typed.");
             servers_program.StandardInput.WriteLine(line);
-            // Blocks until the program writes one whole line; each console command is expected to
-            // answer with exactly one line.
-            return servers_program.StandardOutput.ReadLine();
+            // Each console command is expected to answer with exactly one line.
+            return Read_servers_console_line();
+        }
+
+        /// <summary>
+        /// Reads one whole line of the servers' program output, waiting about 10 s at most as
+        /// Wait_for does, so a silent program fails the test instead of hanging it, and a program
+        /// that closed its output fails it with that said instead of handing null to the caller.
+        /// </summary>
+        private string Read_servers_console_line()
+        {
+            var reading = servers_program.StandardOutput.ReadLineAsync();
+            Assert.True(reading.Wait(TimeSpan.FromSeconds(10)), "The servers' program wrote no line within 10 s.");
+            Assert.True(reading.Result != null, "The servers' program closed its output; it has probably exited.");
+            return reading.Result;
         }
 
         private static void Wait_for(Func<bool> condition)
@@ -158,10 +173,12 @@
             fixture.Connect(GlobalVariables.RobotType.RS);
             int http_port = RobotFixture.Free_port();
             // Runs Servers.dll as its own process on this test's folder and two new free ports;
-            // its first output line, starting with "Serving", shows it is ready.
+            // its first output line, starting with "Serving", shows it is ready. The line is read
+            // with a time limit, so a program that fails to start fails the test rather than
+            // hanging it.
             servers_program = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Servers.dll"), folder, http_port.ToString(), RobotFixture.Free_port().ToString() })
                                             { RedirectStandardInput = true, RedirectStandardOutput = true });
-            Assert.StartsWith("Serving", servers_program.StandardOutput.ReadLine());
+            Assert.StartsWith("Serving", Read_servers_console_line());
             // Remote access now goes to this program rather than the in-process servers, so
             // requests typed on its console reach the session.
             Manager.Settings["Remote_access_server"] = $"http://localhost:{http_port}/remote/";
